The desktop login page always writes the external login button block, even when the session has no external login entry and the loader script it depends on is left out. The browser then hits a script error and shows an empty row under the login button. The block should appear only when its loader does. Pages that do have the entry must keep their present markup.

HdhDnLogin makes two decisions about external login, and they don't agree. Near the top of the form it appends the loader script only when the SesDsfdlId session entry is not null. Further down, after the submit button, it appends a row with the qqLoginBtn span and an inline script that calls QC.Login, with no condition at all. The existing comment says so outright: the call is written in every case. QC is the object the loader is there to provide, so the second piece only makes sense when the first has been written.

Take a visitor whose session has no SesDsfdlId entry. Under the present lines the HTML has no loader tag but still contains the span and the QC.Login call. Unless the surrounding page brings in the same loader by itself, which I think is unlikely but worth checking, the browser raises a reference error on QC, the span stays empty and a blank row sits under the submit button. With the new lines the same visitor gets neither the loader nor the row. If the entry holds any object, say the text "1", the present output has both the loader and the button block, and the new output has the same strings in the same order.

I evaluate the session check once, into a local boolean, and use it in both places. Repeating the session expression at the second place would work too, but two copies of one rule can drift apart, and that is how the mismatch looks today. Guarding the inline script in JavaScript with a test for QC would silence the error but still send a useless empty row, and it would hide a loader that was meant to be there and failed to load. Always writing the loader is the wrong direction as well, since the present condition clearly means it to be left out for some sessions.

The condition has to cover the whole kj row, not just the script. The opening div, the span, the script and the closing div go together, so the nesting stays balanced whether or not the row is written, and the closing div that follows still ends the enclosing block. I keep the test as a plain null comparison: an entry that holds an empty string counts as present for the loader today, and it goes on counting as present for both pieces. The method summary and the comment above the loader both describe the button block as unconditional, so they need new wording.

A test should render the form twice. With no SesDsfdlId entry, the result should contain neither qqLoginBtn nor QC.Login, while the submit button is still there and the div around the missing row is still closed. With the entry set, the loader tag should come before the QC.Login call, the span should come before the script that looks it up, and the whole string should equal what the method returns now for that session.

@@ -768,8 +768,9 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Desktop login form with a real submit button, an optional captcha and an external login
-        /// button block, posting the same field names HdhLoginOk reads.
+        /// Desktop login form with a real submit button, an optional captcha and, when the
+        /// SesDsfdlId session entry exists, an external login button block. It posts the same
+        /// field names HdhLoginOk reads.
         /// </summary>
         public string HdhDnLogin(GetBeltedor Gh)
         {
@@ -777,8 +778,9 @@
             sb.Append("<div class=\"midlog\">\n");
             sb.Append("<form action=\"?action=ok\" method=\"post\" >");
             // The external login loader script is added only when the SesDsfdlId session entry
-            // exists; the QC.Login call below is written in every case.
-            if (System.Web.HttpContext.Current.Session[AllVar.SesDsfdlId] != null)
+            // exists; the QC.Login call below needs that loader, so it follows the same flag.
+            bool HdhDsfYn = System.Web.HttpContext.Current.Session[AllVar.SesDsfdlId] != null;
+            if (HdhDsfYn)
             {
                 sb.Append("<script type=\"text/javascript\" src=\"http://qzonestyle.gtimg.cn/qzone/openapi/qc_loader.js\" data-appid=\"YOUR_QQ_APP_ID\" data-redirecturi=\"http://www.member-site.example/member/connect.aspx\" charset=\"utf-8\"></script>\n");
             }
@@ -809,21 +811,25 @@
             sb.Append("<input type=\"submit\" class=\"tjk_red\" name=\"tjk\" value=\"登录\" />");
             sb.Append(TalraRa.HdhStruct.BtnSubHide("CallalorKenbest", "loginok", ""));
             sb.Append("</div>");
-            sb.Append("<div class=\"kj\">\n");
-            // QC.Login places its button into the qqLoginBtn span, so the span is written before
-            // the script that looks it up by id.
-            sb.Append("<span id=\"qqLoginBtn\"></span>\n");
-            sb.Append("<script type=\"text/javascript\">\n");
-            sb.Append("    QC.Login({\n");
-            sb.Append("       //btnId：插入按钮的节点id，必选\n");
-            sb.Append("       btnId:\"qqLoginBtn\",    \n");
-            sb.Append("       //用户需要确认的scope授权项，可选，默认all\n");
-            sb.Append("       scope:\"all\",\n");
-            sb.Append("       //按钮尺寸，可用值[A_XL| A_L| A_M| A_S|  B_M| B_S| C_S]，可选，默认B_S\n");
-            sb.Append("       size: \"A_XL\"\n");
-            sb.Append("   });\n");
-            sb.Append("</script>\n");
-            sb.Append("</div>");
+            // Without the loader script QC is undefined, so the whole row is left out with it.
+            if (HdhDsfYn)
+            {
+                sb.Append("<div class=\"kj\">\n");
+                // QC.Login places its button into the qqLoginBtn span, so the span is written
+                // before the script that looks it up by id.
+                sb.Append("<span id=\"qqLoginBtn\"></span>\n");
+                sb.Append("<script type=\"text/javascript\">\n");
+                sb.Append("    QC.Login({\n");
+                sb.Append("       //btnId：插入按钮的节点id，必选\n");
+                sb.Append("       btnId:\"qqLoginBtn\",    \n");
+                sb.Append("       //用户需要确认的scope授权项，可选，默认all\n");
+                sb.Append("       scope:\"all\",\n");
+                sb.Append("       //按钮尺寸，可用值[A_XL| A_L| A_M| A_S|  B_M| B_S| C_S]，可选，默认B_S\n");
+                sb.Append("       size: \"A_XL\"\n");
+                sb.Append("   });\n");
+                sb.Append("</script>\n");
+                sb.Append("</div>");
+            }
             sb.Append("</div>");
             sb.Append("<div class=\"c\"></div>\n");
             // The register link, relative to the current page, is shown only when
